When a drive is picked on the analyse-card page, the outcome of an earlier drive can carry over. If no formatter is available for the newly picked drive, no analysis runs and nothing updates the Next button. Next stays enabled from the previous drive and still leads to the page chosen for that other card. The remembered target page is also left stale after a failed analysis or a no-auto-boot result. Every drive selection should settle the page's state afresh, so that Next and its target only ever reflect the drive currently selected.

The page stores its decision in two places. The first is the Next button, which the controller enables or disables in response to Done. The second is the private nextPage field, which the controller reads back through OnBeforeLeave when Next is pressed. Both are set only from inside AnalizeCard, and nextPage only on some of its paths. Nothing ever sets them back.

The worst gap is in SelectDiskControl1DriveSelected. When Formatter.Current is null, AnalizeCard is skipped entirely, so no Done is raised, and only ShowInfo runs. Take drive A first: a camera is detected, its firmware is supported and the card is writeable. That sets nextPage to Page.ReadyToStart and raises PageEventArgs.Default, so Next becomes enabled. Now the user picks drive B, and no formatter exists for it. Under the present lines, Next stays enabled and nextPage is still ReadyToStart. Pressing Next carries the user to the ready-to-start page for a card that was never analysed, and at that point there is probably no formatter to work with at all. Under the new lines, selecting drive B first sets nextPage back to Page.Unknown. The else branch then raises Done with IsLastPage set, so Next is disabled.

The same staleness affects nextPage on the other paths, though less visibly. If drive B's analysis throws, the catch block disables Next but leaves nextPage at ReadyToStart. If drive B reports Formatter.SizeCheckResult.NoAutoBoot, that branch sets only doNext to false and never touches nextPage, so the value from drive A survives. In both cases Next is disabled, so the stale target is not normally reached. Still, the field then holds a decision about a card that is no longer selected, and anything reading OnBeforeLeave would get it. The field's own summary says it starts as Unknown "until an analysis sets it". That wording quietly assumes there is only ever one analysis.

I fix this at the point where a new drive arrives. At the top of SelectDiskControl1DriveSelected, nextPage is set to Page.Unknown. Every later path can then only make the target more specific, never inherit one. This one reset covers the null-formatter case, the exception case and the NoAutoBoot case together, because all three pass through the handler. AnalizeCard is only called from there. For the null-formatter case I also raise Done with IsLastPage set. It is the same event the catch block already uses to disable Next after a failed analysis, so the controller sees nothing new.

I considered resetting nextPage at the start of AnalizeCard instead. That would leave the null-formatter path uncovered, since that path never enters AnalizeCard, and it is exactly the path that also needs the Done event. Resetting in both places would be redundant. I also considered building the target in a local variable and committing it to nextPage only once Next is actually enabled. I decided against that because it would change what nextPage holds in the unsupported-firmware and unwritable-card cases. Today those set a target while Next stays disabled, and the dump flow may depend on that through the controller. That still has to be checked, and it is not part of this problem. Keeping the existing assignments in the camera branches means each successful analysis still ends with exactly the values it produces now.

I also thought about making AnalizeCard return its PageEventArgs and raising Done once in the handler. That would reverse the order in the catch block. Today Done is raised before the modal message box, so the button state is already correct while the error is displayed. I want to keep that order, so AnalizeCard keeps raising Done itself, and the handler only raises it on the branch where AnalizeCard does not run.

With the change, each drive selection raises exactly one Done. When a formatter exists, that Done comes from AnalizeCard: from its catch block, from the unwritable-card early return, or from the final OnDone. When no formatter exists, it comes from the new else branch. No path now leaves the previous drive's button state in place. ShowInfo still runs after either branch, as it does today. The order between the Done event and ShowInfo is the same as on the analysed path: Done first, then the info refresh.

Several comments need mending. The field summary should say that nextPage goes back to Unknown on every drive selection. It should also still explain the controller's fallback to AnalyzeCard + 1 = SelectRevision while the field is Unknown. The class header says what Done and nextPage are for. It should also say that Done is raised on every selection and that nextPage is cleared then. The catch block and the NoAutoBoot branch now rely on the reset rather than on leaving the field alone. A short note in each says that nextPage stays Unknown as the drive selection left it, so a later reader does not think a target was forgotten there.

Edge cases. If the same drive is selected twice, the reset is followed by a fresh analysis that sets the same target again, so nothing changes for the user. If Formatter.Current is null on the very first selection, nextPage was already Unknown. Next is then disabled explicitly rather than left at whatever the controller started with. That matches the intent that Next needs a successful analysis. The in-progress text and the Refresh call inside AnalizeCard are untouched. During the blocking call Next may still show the previous state, but the UI thread is busy, so it cannot be clicked before the new Done arrives.

The second example is drive A as before, followed by drive B that reports NoAutoBoot. Currently Done carries IsLastPage and IsDumpAvailable, and nextPage remains ReadyToStart. Afterwards Done carries the same two flags, but nextPage is Unknown, so OnBeforeLeave returns Unknown. If anything did leave the page forward, the controller's documented fallback would apply rather than a jump to ReadyToStart.

A test should analyse a supported, writeable card first, then select a drive with no formatter. It should assert that Done is raised with IsLastPage set and that OnBeforeLeave returns Page.Unknown. A second test should do the same with a NoAutoBoot drive and check that Done still carries IsDumpAvailable and that nextPage is Unknown. A third should check the throwing analysis: Done is raised before the message box, and nextPage is Unknown. Finally, analysing an undetected camera after any of these should still yield SelectRevision with PageEventArgs.Default. That shows the reset does not disturb the normal paths.

Nothing outside this file needs to change. The constructor and the registration through the application controller stay as they are. OnShown and OnBeforeLeave keep their signatures and bodies. The only behaviour a caller notices is the extra Done when there is no formatter, and OnBeforeLeave returning Unknown where it used to return a stale target.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a drive, analyses the card in it and decides where the wizard goes next.
  * Choosing a drive runs the analysis on the UI thread, then CardInfoControl re-reads the Formatter
- * state to show the result. Done tells the controller whether Next is allowed. nextPage, which the
- * controller reads back through OnBeforeLeave, picks the target page.
+ * state to show the result. Done tells the controller whether Next is allowed and is raised on every
+ * drive selection, even when there is nothing to analyse. nextPage, which the controller reads back
+ * through OnBeforeLeave, picks the target page and is cleared whenever a drive is selected.
  */
 namespace CardSetup.UI
 {
@@ -15,8 +16,9 @@
 	public partial class AnalyzeCardPage : WizardPageBase
 	{
 		/// <summary>
-		/// Starts as Page.Unknown, so until an analysis sets it the controller falls back to the
-		/// next enum value, AnalyzeCard + 1 = SelectRevision.
+		/// Starts as Page.Unknown and goes back to it whenever a drive is selected, so it only
+		/// holds a target chosen by the analysis of the current drive. While it is Unknown the
+		/// controller falls back to the next enum value, AnalyzeCard + 1 = SelectRevision.
 		/// </summary>
 		private Page nextPage;
 
@@ -35,11 +37,20 @@
 
 		private void SelectDiskControl1DriveSelected(object sender, EventArgs e)
 		{
+			// The previous drive's decision does not apply to the new one.
+			this.nextPage = Page.Unknown;
+
 			// Analysis needs a Formatter; ShowInfo runs either way and leaves the warnings blank
 			// when there is none.
 			if (Formatter.Current != null)
 			{
 				this.AnalizeCard();
+			}
+			else
+			{
+				// Nothing to analyse, so Next is disabled, which an earlier drive's analysis may
+				// have enabled.
+				this.OnDone(new PageEventArgs { IsLastPage = true });
 			}
 
 			this.cardInfoControl1.ShowInfo();
@@ -60,7 +71,8 @@
 			}
 			catch(Exception ex)
 			{
-				// IsLastPage disables Next, which an earlier drive's analysis may have enabled.
+				// IsLastPage disables Next, which an earlier drive's analysis may have enabled;
+				// nextPage stays Unknown, as the drive selection left it.
 				this.OnDone(new PageEventArgs { IsLastPage = true });
 				MessageBox.Show(ex.Message,  Resources.CardAnalizationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -71,6 +83,7 @@
 			// carries IsLastPage and IsDumpAvailable and the controller shows the dump button.
 			if(Formatter.Current.DriveSizeCheckResult == Formatter.SizeCheckResult.NoAutoBoot)
 			{
+				// nextPage stays Unknown, as the drive selection left it.
 				doNext = false;
 			}
 			else if (!Formatter.Current.IsCameraDetected)
